Humanoid mobs built on the player's body ignore the mob definition's glow texture. Reskinned mobs already read `SkinGlow` next to `Skin`, but a humanoid gets only its decal, so a definition that asks for glowing eyes or markings shows up unlit. Its ragdoll is unlit too.

There is a second problem. Body materials are cached by skin name alone, so two humanoids that share a skin but differ in glow would share one material, and whichever is built first wins.

Humanoids and their ragdolls should honour the glow wherever the player's shader allows it. A missing glow texture should get a clear warning.

Today `Skin` builds one material per skin name. It copies the body's material so the player's shader carries over, and it puts the decal on `_MainTex`. It hands `_ChestTex` and `_LegsTex` a clear texture, drops the bump maps and whitens `_SkinColor`. The result is stored in `Bodies` under `def.Skin`. Nothing in that path looks at the definition's glow. The program already has such a field: the reskin path loads `def.SkinGlow` through `RoHumanoid.Texture` whenever it is non-empty. So a humanoid definition that sets a glow has it silently dropped, both on the living mob from `Rebody` and on the corpse from `BuildRagdoll`, since both go through `Skin`.

The cache key is the second half of the gap. `Bodies` is keyed by `def.Skin` only. If I just applied the glow inside the material-building branch, the first definition to reach `Skin` would decide the material for every later one with the same skin. A glowing variant built first would make the plain one glow, and the other way round. So the key has to say both things.

I'll add a small key function that returns the skin alone when `SkinGlow` is empty and the skin and glow joined by a '+' otherwise. Every definition without a glow keeps exactly the key it has today. Its material is still named after the skin, and the cached material is shared exactly as before. Only glowing definitions get a separate entry. The '+' can't clash with a plain skin name that maps to an embedded "Humanoids/<name>.png" in any realistic naming.

Take a definition with Skin "Orc" and SkinGlow "Orc_glow". Today its key is "Orc" and the material is named "Orc". The emission slot is whatever the player's material had, and the glow texture is never even loaded. With the change the key is "Orc+Orc_glow", and the material carries that name. Its `_EmissionMap` is the glow texture, provided the shader has that property. A second definition with Skin "Orc" and no glow still resolves to "Orc" and gets the unlit material, whether it is built before or after the first.

The glow itself goes in a separate helper called from the end of the material-building branch, after the skin colour is whitened and before the material is cached. It only runs when a fresh material is built, so the texture is loaded once per key. Because it sits inside `Skin`, the ragdoll picks it up with no change to `BuildRagdoll` beyond its comment.

The helper checks `HasProperty("_EmissionMap")` first. I'm not sure the player's body shader exposes an emission map at all, and `SetTexture` on a missing property would do nothing visible. So in that case it logs that the player's shader has no emission map and that the skin won't glow, then returns with the decal material intact. When the property exists, it sets the map and whitens `_EmissionColor` if present, so the glow texture's own colours show untinted. That mirrors what `_SkinColor` gets. It also enables the `_EMISSION` keyword and marks the material's global illumination as realtime emissive.

The keyword is harmless on a shader that doesn't branch on it. The GI flag keeps Unity from treating the emission as baked-only, which matters for a mob that walks around.

I considered reaching for a different shader when the player's has no emission slot, or stacking a second additive material on the body renderer. Both would change how the body is lit and sorted against the wear meshes, which use `CapeDeerHide`'s material. They would also split the humanoid from the rest of the skin pipeline, which deliberately stays on the player's shader so the body matches the player's look. The check and the warning keep the feature honest without that risk.

Loading reuses `Texture`. Its warning for a missing resource says the mob "keeps the player's skin", which would be wrong for a glow. I'll give `Texture` an optional second parameter carrying the consequence text, defaulting to today's "{name} keeps the player's skin". Every existing call, including the ones for `Beelzebub`'s atlas and the reskin face and glow, passes one argument and keeps the exact message it gets now. The glow helper passes "{Skin} won't glow", so a missing "Humanoids/Orc_glow.png" logs "Humanoids/Orc_glow.png not embedded: Orc won't glow". A null texture from there simply leaves the emission untouched.

Edge cases. A destroyed cached material is still rebuilt, because the `!mat` check stays; the rebuild now also reapplies the glow. An empty or null `SkinGlow` behaves as no glow, both in the key and in the call, since both test `string.IsNullOrEmpty`. A definition with a glow but a missing skin texture still gets its glow over the player's own `_MainTex`, which matches how the skin already degrades.

The comments that describe the material need mending. The class summary, the summary of `Skin`, the note that one material exists per skin name and the ragdoll's "Female and skin" comment all become incomplete once the glow is applied.

To test this, I'd pin down four things. First, two definitions that differ only in glow end up with different `sharedMaterial` instances, while two with the same skin and no glow share one. Second, a definition without a glow produces a material named exactly after its skin, with its emission properties untouched. Third, where the shader has `_EmissionMap`, a glowing definition's material holds the glow texture there with `_EMISSION` enabled. Fourth, a missing glow resource logs the "won't glow" warning while `Texture` called with one argument still logs the "keeps the player's skin" text.

@@ -10,15 +10,20 @@
 using UnityEngine;
 
 namespace RagnarokJobs.Creatures {
-  /// A humanoid mob built on the player's body, re-skinned per mob by a decal (field Skin) and wearing
-  /// meshes with CapeDeerHide's material.
+  /// A humanoid mob built on the player's body, re-skinned per mob by a decal (field Skin), lit by an
+  /// optional glow (field SkinGlow) and wearing meshes with CapeDeerHide's material.
   public static class RoHumanoid {
     /// Whether the mob gets the player's body: it has a skin and doesn't keep the template's body.
     public static bool Has(RoMobDef def) => !string.IsNullOrEmpty(def.Skin) && !def.TemplateBody;
 
-    /// The re-skinned body materials, one per skin.
+    /// The re-skinned body materials, one per skin and glow.
     static readonly Dictionary<string, Material> Bodies = new Dictionary<string, Material>();
     static Texture2D _clear;
+
+    /// The key of a body material: the skin alone when the mob has no glow, else the skin and its glow
+    /// joined by a '+', so a glowing and an unlit mob of the same skin never share a material.
+    static string BodyKey(RoMobDef def) =>
+      string.IsNullOrEmpty(def.SkinGlow) ? def.Skin : $"{def.Skin}+{def.SkinGlow}";
 
     /// The body of a player instead of the template's visual (the equipment's attach points are taken over
     /// by the matching ones of the copy).
@@ -103,14 +108,15 @@
     }
 
     /// The mob's decal, through the player's shader: the extra layers are handed a clear texture, the bump
-    /// maps go and the skin colour is white.
+    /// maps go and the skin colour is white. The mob's glow, if any, becomes the emission map.
     static void Skin(SkinnedMeshRenderer body, RoMobDef def) {
-      // One material per skin name is shared by every mob and ragdoll with that skin; a destroyed
-      // cached material is rebuilt.
-      if (!Bodies.TryGetValue(def.Skin, out var mat) || !mat) {
+      // One material per skin and glow is shared by every mob and ragdoll with that skin and glow; a
+      // destroyed cached material is rebuilt.
+      var key = BodyKey(def);
+      if (!Bodies.TryGetValue(key, out var mat) || !mat) {
         // Copied from the body's material so the player's shader and its other settings carry
         // over.
-        mat = new Material(body.sharedMaterial) { name = def.Skin };
+        mat = new Material(body.sharedMaterial) { name = key };
         var skin = Texture(def.Skin);
         if (skin) mat.SetTexture("_MainTex", skin);
         // the extra layers are handed an all-transparent texture
@@ -127,15 +133,35 @@
           if (mat.HasProperty(bump)) mat.SetTexture(bump, null);
         // White leaves the decal's own colours untinted.
         if (mat.HasProperty("_SkinColor")) mat.SetColor("_SkinColor", Color.white);
-        Bodies[def.Skin] = mat;
+        if (!string.IsNullOrEmpty(def.SkinGlow)) Glow(mat, def);
+        Bodies[key] = mat;
       }
       body.sharedMaterial = mat;
     }
 
-    internal static Texture2D Texture(string name) {
+    /// The mob's glow, through the player's shader: the glow texture becomes the emission map and the
+    /// emission colour is white, so the glow's own colours show untinted.
+    static void Glow(Material mat, RoMobDef def) {
+      // Without an emission map in the shader the glow has nowhere to go; the decal still applies.
+      if (!mat.HasProperty("_EmissionMap")) {
+        Plugin.Log.LogWarning($"The player's shader has no emission map: {def.Skin} won't glow");
+        return;
+      }
+      var glow = Texture(def.SkinGlow, $"{def.Skin} won't glow");
+      if (!glow) return;
+      mat.SetTexture("_EmissionMap", glow);
+      // White leaves the glow's own colours untinted, as the skin colour does for the decal.
+      if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", Color.white);
+      mat.EnableKeyword("_EMISSION");
+      // The mob moves, so its emission is shown in real time rather than baked.
+      mat.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+    }
+
+    internal static Texture2D Texture(string name, string missing = null) {
       // The resource name must be exactly "Humanoids/<name>.png" as embedded in this assembly.
       using var stream = typeof(RoHumanoid).Assembly.GetManifestResourceStream($"Humanoids/{name}.png");
-      if (stream == null) { Plugin.Log.LogWarning($"Humanoids/{name}.png not embedded: {name} keeps the player's skin"); return null; }
+      // The warning says what a missing texture costs: by default, the mob keeps the player's skin.
+      if (stream == null) { Plugin.Log.LogWarning($"Humanoids/{name}.png not embedded: {missing ?? $"{name} keeps the player's skin"}"); return null; }
       var png = new byte[stream.Length];
       // A single Read is trusted to fill the whole buffer.
       stream.Read(png, 0, png.Length);
@@ -161,7 +187,7 @@
       var vis = ragdoll.GetComponent<VisEquipment>();
       var body = vis ? vis.m_bodyModel : ragdoll.GetComponentInChildren<SkinnedMeshRenderer>(true);
       if (body) {
-        // Female and skin are applied as on the living mob, so the corpse matches it.
+        // Female, skin and glow are applied as on the living mob, so the corpse matches it.
         if (def.Female) Female(body, PrefabManager.Instance.GetPrefab("Player")?.GetComponent<VisEquipment>());
         Skin(body, def);
         if (vis) {
